When a list row is reused to show a round divider, it still carries the game it showed before. `OutputFixtureLog` then logs that old game, or throws if the row has never shown one. A row with no divider layout assigned keeps the old teams, scores and badges on screen instead of the round. `SetAsDivider` also throws when the fixture holder or divider text is unassigned, although the class says every display field is optional. Divider rows should drop the previous game, never show its data, tolerate unassigned fields, and still display the round name.

Rows in this scroll list are recycled, so each setter has to leave no trace of what the row showed before. `SetFixture` does this well for real games. It flips the holders back, sets both team labels (falling back to "???"), shows or hides each club badge, and sets or blanks the date, competition, round and score labels. The divider path does not get the same care.

When `SetFixture` gets a fixture whose `GameID` is -500, it calls `SetAsDivider` with the round name and returns before `_fixture` is assigned. The comment there says so directly: `_fixture` keeps its previous value. `OutputFixtureLog` calls `_fixture.LogFixtureStats()` with no check. On a recycled divider row it therefore logs whichever game the row held last, which is the wrong game. On a row that has only ever been a divider, `_fixture` is still null and the call throws. Neither outcome makes sense for a divider, which has no game behind it.

`SetAsDivider` has two further problems. It tests `_dividerHolder` for null but then uses `_fixtureHolder.activeSelf` and `_dividerText.text` without checks. A prefab that has a divider holder but no separate fixture holder, or no divider text label, throws a NullReferenceException. That contradicts the class summary, which promises that every display field may be left unassigned and is null-checked. Second, when `_dividerHolder` is null the method does nothing at all, as its summary says. A row without a divider layout that is handed a divider therefore keeps the teams, badges, date and scores of its previous game. The user sees a stale match where a round heading should be.

Here is a concrete case. A row last showed Home 2–1 Away and is then given a divider fixture for a round. With a divider holder assigned, the visible layout is correct today, but `_fixture` still points at Home v Away and `OutputFixtureLog` reports that match. Without a divider holder, the row still reads Home, 2, 1, Away with both badges showing, and the round name appears nowhere. After the fix, `_fixture` is null in both cases. In the second case every fixture label is blank, the badges are hidden, and the round name appears in `_roundName` if that label is assigned.

I want `SetAsDivider` to own this reset, not the `GameID == -500` branch in `SetFixture`, because `SetAsDivider` is public and may be called directly. If it clears `_fixture` and blanks the fixture fields itself, every route into divider mode behaves the same. The branch in `SetFixture` can stay a one-line delegation; only its comment needs to change, since "keeps its previous value" will no longer be true.

For the blanking I add a private helper that empties the team, date, competition, round and score texts and hides all three badges, checking each field for null in the file's existing style. I considered writing the blanking inline in both branches of `SetAsDivider`. Clearing unconditionally at the top is simpler and does no harm: when a divider holder exists, the fixture layout is hidden anyway. When the fixture holder is unassigned, the fields may sit somewhere still visible, and clearing them is exactly what is needed. The helper runs before the round name is written into `_roundName`, so the fallback label is not wiped afterwards.

Hiding the competition badge on a divider creates one follow-up requirement. `SetFixture` never touches the competition badge's active state today. It only calls `SetCompetition`, because nothing ever hid the badge. Once dividers hide it, a row that goes divider → fixture would keep the badge hidden. So the `_compBadge` block in `SetFixture` has to activate the badge before setting the competition. The home and away badges already get `SetActive(true)` whenever their club is present, and every text field is either assigned or blanked on every path through `SetFixture`. Nothing else the helper clears is left stuck.

In the branch where a divider holder exists, the fixture holder is hidden only if it is assigned and active, and the divider text is set only if it is assigned. The holder switching otherwise stays as it is. In the fallback branch, with no divider holder, I make sure an assigned fixture holder is active. If it were inactive, the round name written into `_roundName` would be invisible. I also considered writing the round name into `_homeTeam` as a fallback, but the round label is the field this class already uses for round names, so that is where it belongs. If `_roundName` is also unassigned, the row is simply blank, which is still better than a wrong match.

`OutputFixtureLog` gets an early return when `_fixture` is null, with a comment saying that divider rows and rows that never showed a game have nothing to log. This follows from the new rule that a divider row has no fixture. It also removes the existing crash for a fresh row that only ever showed a divider.

The summary of `SetAsDivider` becomes false and must be rewritten. It currently says nothing changes without a divider holder; it should describe the reset, the field blanking and the fallback to the round label. The `UpdateData` summary stays true: non-Fixture data still arrives as null and is ignored, and I leave that behaviour alone.

Other behaviour is unaffected. Real fixtures render as before, including the odd competition-ID length rule for round names and the bracketed penalty tallies. The divider text shown through `_dividerText` is the same round string as before. The only visible differences are on divider rows and in the now-safe logging call.

Tests should cover these transitions. A row with both holders and the divider text assigned goes fixture → divider: the divider is active, the fixture holder is inactive, and `OutputFixtureLog` does not call `LogFixtureStats` on the old game. A row with no divider holder goes fixture → divider: the team, score and date texts are empty, both club badges and the competition badge are inactive, and `_roundName` holds the round name. A row with a divider holder but no fixture holder or divider text takes a divider without throwing. A divider → fixture transition shows the competition badge again with the right competition. `OutputFixtureLog` on a brand-new row returns quietly.

The one case I would still check in the real prefabs is whether any row puts the badges outside `_fixtureHolder` while relying on them staying visible above a divider. That seems unlikely for a round heading, and the recycled-state problem is the more serious one either way.

@@ -58,7 +58,7 @@
             return;
 
         // A GameID of -500 marks a divider row, not a real game. Only the round name is shown, and
-        // _fixture keeps its previous value.
+        // SetAsDivider clears _fixture so the row no longer refers to the game it showed before.
         if (fixture.GameID == -500)
         {
             SetAsDivider(CompetitionManager.GetRoundName(fixture.CompetitionID, fixture.Round));
@@ -132,8 +132,10 @@
             }
         }
 
+        // Divider rows hide the competition badge, so a reused row has to show it again here.
         if(_compBadge != null)
         {
+            _compBadge.gameObject.SetActive(true);
             _compBadge.SetCompetition(_fixture.CompetitionID);
         }
 
@@ -204,24 +206,81 @@
     }
 
     /// <summary>
-    /// Swaps to the divider layout. Nothing changes when no divider holder is assigned.
+    /// Swaps to the divider layout. The row forgets any fixture it showed before and its fixture
+    /// fields are blanked, so a reused row never keeps an old game on screen. When no divider holder
+    /// is assigned the round name is written to the round label instead, if there is one.
     /// </summary>
     public void SetAsDivider(string roundName)
     {
+        _fixture = null;
+        ClearFixtureFields();
+
         if(_dividerHolder != null)
         {
-            if (_fixtureHolder.activeSelf)
+            if (_fixtureHolder != null && _fixtureHolder.activeSelf)
                 _fixtureHolder.SetActive(false);
-            
+
             if (!_dividerHolder.activeSelf)
                 _dividerHolder.SetActive(true);
 
-            _dividerText.text = roundName;
-        }
+            if (_dividerText != null)
+                _dividerText.text = roundName;
+        }
+        else
+        {
+            // Without a divider layout the fixture layout stays visible, so the round name goes
+            // into the round label and everything else is left blank.
+            if (_fixtureHolder != null && !_fixtureHolder.activeSelf)
+                _fixtureHolder.SetActive(true);
+
+            if (_roundName != null)
+                _roundName.text = roundName;
+        }
+    }
+
+    /// <summary>
+    /// Blanks every fixture display field and hides the badges, leaving no trace of the game the
+    /// row showed before.
+    /// </summary>
+    private void ClearFixtureFields()
+    {
+        if (_homeTeam != null)
+            _homeTeam.text = string.Empty;
+
+        if (_awayTeam != null)
+            _awayTeam.text = string.Empty;
+
+        if (_date != null)
+            _date.text = string.Empty;
+
+        if (_competitionName != null)
+            _competitionName.text = string.Empty;
+
+        if (_roundName != null)
+            _roundName.text = string.Empty;
+
+        if (_homeScore != null)
+            _homeScore.text = string.Empty;
+
+        if (_awayScore != null)
+            _awayScore.text = string.Empty;
+
+        if (_homeBadge != null)
+            _homeBadge.gameObject.SetActive(false);
+
+        if (_awayBadge != null)
+            _awayBadge.gameObject.SetActive(false);
+
+        if (_compBadge != null)
+            _compBadge.gameObject.SetActive(false);
     }
 
     public void OutputFixtureLog()
     {
+        // Divider rows and rows that have never shown a game have no fixture to log.
+        if (_fixture == null)
+            return;
+
         _fixture.LogFixtureStats();
     }
 }
